A flange station at a panel end is solved once and kept for every later reader, but that solve runs under whichever caller asked first. If that caller is cancelled, its cancellation is kept as the answer, and other callers still running fail at that stage and x. Concurrent first requests can also queue a station twice, so stations are released early. A caller should only ever be cancelled by its own token, and the kept count should hold. A cancelled caller should start no station solve, and tests should be able to observe each solve starting.

`PanelEndStation` hands out a `Lazy<FlangeStation?>` kept under the pair of stage and x. The delegate inside it captures the `ct` of whoever creates the entry, along with that caller's `input`. A `Lazy` built from just a factory delegate runs the factory once and remembers the outcome, and an exception counts as an outcome. So an `OperationCanceledException` raised while the first caller's token is cancelled becomes the permanent content of the entry, until the entry happens to be released by age.

Take a stage and x_m = 3.0. Caller A asks first, starts the solve, and is cancelled halfway. Caller B, with a live token, then asks for the same stage and 3.0. Under the present lines `GetOrAdd` returns A's entry, `Value` rethrows A's cancellation, and B fails though nobody cancelled B. A third caller gets the same, and so does A itself if it tries again with a new token. This matters because the flange panels reading feeds the member's flange shear check, so a live check is lost to a caller it has nothing to do with.

There is a quieter form of the same fault. `FlangeStationAt` returns null for any stage outcome other than `Solved`, and null is a legitimate kept answer meaning that the stage is not solved there. If the unchecked solve ever reports a cut-short stage as an outcome rather than by throwing, a cancelled caller would leave a null that later readers take at face value. I do not know that it does so; it probably throws. A token check on that branch costs nothing and closes the question on this side.

The bookkeeping around the entries is also loose. The key is enqueued in `ByAge` inside the `GetOrAdd` factory, and `ConcurrentDictionary`, which `Stations` appears to be from its calls, may run that factory on several threads for one key while keeping only one result. Two threads that both ask first for x_m = 3.0 can enqueue the key twice for a single entry. The queue then passes `KeptPanelEndStations` while fewer stations than that are held, and the oldest are released too soon. The factory also enqueues before the entry exists, so in a tight race another thread can dequeue the key first, remove nothing, and leave the entry behind with no place in the queue.

`FlangePanels` adds a second layer by calling `GetOrAdd` on the same key with a factory that calls `PanelEndStation`, which does its own `GetOrAdd`. That works, but it means two routes into the dictionary, and only the inner one touches the queue. I want one route, so `FlangePanels` simply asks `PanelEndStation` for its station.

The simplest remedy would be to switch the `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. It does not help here: the delegate still holds A's token, so B's retry would run under a cancelled token and fail again. It would also let several threads solve the same station at once, which is the cost the memo exists to avoid. Dropping the token from the shared solve would cure the fault but make a long solve impossible to cancel.

So I separate what a caller holds from what is shared. `PanelEndStation` keeps its signature and still returns a `Lazy<FlangeStation?>`, but that object now belongs to the caller and, when read, goes through `ReadPanelEndStation` with the caller's own `input` and `ct`. The shared entry stays in the dictionary. Because the return type is unchanged, the `FlangeScope` initialiser in `FlangePanels` takes it as before.

`ReadPanelEndStation` prepares its own entry and offers it with `GetOrAdd`. If its entry is the one stored, it takes its place by age and solves. If another caller's entry is there, it reads that one. Only when that read ends in cancellation does anything special happen: the caller first checks its own token, and if that is live it swaps its own entry in with `TryUpdate`, which succeeds only if the cancelled entry is still the stored one. In the example, B now replaces A's entry, solves at 3.0 and gets a station, and later callers share B's result.

Several live callers may be waiting on A at once. Say B and C both see the cancellation. B's `TryUpdate` succeeds; C's fails because the stored value is now B's, so C goes round the loop, finds B's entry and waits on it. That keeps the work to one fresh solve. The loop cannot spin on a caller's own failure, since a caller never catches a cancellation out of its own entry: that path returns `own.Value` directly and lets any exception through. Each further turn needs the stored entry to have changed in the meantime.

Swapping in place rather than removing and adding again is deliberate. A removal would leave the old key in `ByAge`, and the next addition would queue it a second time, which is the very miscount I want gone. With `TryUpdate` the key keeps its single place and its age. Queuing moves into `KeepByAge`, called only by the caller whose entry was actually stored and only after it was stored, so two racing first requests for 3.0 give one queued key, and no key can be dequeued before its entry exists.

One shift in timing follows. Today an entry is made when `PanelEndStation` is called; now it is made when the returned `Lazy` is first read, so a station nobody reads takes no place among the kept ones. A caller whose station has been released before it reads simply solves it again, while one that has already read keeps its value. Errors other than cancellation behave as they do now: the shared entry remembers them and every reader sees them.

In `FlangeStationAt` I check the token before the solve starts. A caller that has already given up then stops with its own cancellation instead of paying for an unchecked solve whose delegate takes no token. The entry it leaves behind is a cancelled one, which the next live reader replaces. If a cancelled caller finds a station somebody else has already solved, it still receives it, because reading a finished entry never consults the token.

To make this testable I add `BeforeFlangeStationSolve` beside `BeforeStageSolve`, in the same per-flow form, and fire it just before that first token check. A test can count solves per x, and it can cancel a source from inside the hook so that the check right after it throws, giving a cancelled solve without any timing tricks.

Tests should pin down four things. After a caller cancelled in the hook, a second caller with a live token gets a station at the same stage and x, and the hook has fired twice. A third caller then gets the same station with no further firing. Two concurrent first readers leave one key in the queue. And a caller whose own token is cancelled while it waits on a cancelled entry sees an exception carrying its own token, not the other caller's. Whether the unchecked solve keeps a cancelled result of its own further down still has to be checked, since that would need its own remedy.

@@ -25,6 +25,12 @@
     internal static readonly AsyncLocal<Action<double, Stage>?> BeforeStageSolve = new();
 
     /// <summary>
+    ///     Per-flow hook that fires for a section and stage just before a flange station is solved
+    ///     there. Reading a station that is already kept does not fire it.
+    /// </summary>
+    internal static readonly AsyncLocal<Action<double, Stage>?> BeforeFlangeStationSolve = new();
+
+    /// <summary>
     ///     Shared geometry factory.
     /// </summary>
     private static readonly GeometryFactory Polygons = new();
@@ -37,7 +43,8 @@
 
     /// <summary>
     ///     The flange panels reading per design case for the section under check, built on the flange
-    ///     station memoised for the section's stage and x.
+    ///     station memoised for the section's stage and x. Only <paramref name="ct" /> cancels the
+    ///     reading: a station another caller gave up on is solved afresh.
     /// </summary>
     private Func<IDesignCase, FlangePanelsReading> FlangePanels(
         SectionInput<SectionStageState> input,
@@ -49,14 +56,13 @@
         var here_m = input.X_m;
         var parabola = run.DesignParabola!.Value;
         var prestress = run.Prestress;
-        // The factory goes through PanelEndStation, so a key first added here is also queued by
-        // age and counts toward the eviction limit.
-        var here = _flangeStations.Stations.GetOrAdd((input.Stage, here_m),
-                                                     _ => PanelEndStation(input, here_m, ct));
+        // The section's own station is kept alongside the panel ends and counts toward the same
+        // eviction limit.
+        var here = PanelEndStation(input, here_m, ct);
 
         // Each design case reads its panels between this station and the stations at its panel
-        // ends. The station is solved when this delegate is first called, not when FlangePanels
-        // returns, and the Lazy solves it only once per cached entry.
+        // ends. The station is read when this delegate is first called, not when FlangePanels
+        // returns, and the Lazy reads it only once for all the design cases.
         var scope = new FlangeScope
         {
             section = section, prestress = prestress, owner = this, here_m = here_m, input = input,
@@ -66,42 +72,76 @@
     }
 
     /// <summary>
-    ///     The flange station at a section's outer end, memoised keyed per (stage, x). Once more than
-    ///     <c>KeptPanelEndStations</c> keys are held, the oldest one is released on each addition.
+    ///     The flange station at a section's outer end, as one caller reads it. The Lazy belongs to
+    ///     the caller; the station behind it is memoised per (stage, x) and shared. Nothing is solved
+    ///     or kept until the Lazy is read.
     /// </summary>
     private Lazy<FlangeStation?> PanelEndStation(SectionInput<SectionStageState> input, double x_m,
                                                  CancellationToken ct) =>
-        _flangeStations.Stations.GetOrAdd((input.Stage, x_m), key =>
+        new(() => ReadPanelEndStation(input, x_m, ct));
+
+    /// <summary>
+    ///     Reads the kept flange station for the input's stage at x, solving it when none is kept.
+    ///     A kept solve that ended in another caller's cancellation is replaced by this caller's own,
+    ///     so the read is cancelled by <paramref name="ct" /> alone.
+    /// </summary>
+    private FlangeStation? ReadPanelEndStation(SectionInput<SectionStageState> input, double x_m,
+                                               CancellationToken ct)
+    {
+        var key = (input.Stage, x_m);
+        // FreshUncheckedAt is used when present, and UncheckedAt otherwise.
+        var own = new Lazy<FlangeStation?>(() => FlangeStationAt(input.FreshUncheckedAt ?? input.UncheckedAt,
+                                                                 input.Stage, x_m, ct));
+        while (true)
         {
-            // The key is queued before the limit is checked. After each addition, at most one
-            // oldest key is released, so the queue settles at KeptPanelEndStations keys. A Lazy
-            // already handed out keeps working after its key is removed.
-            _flangeStations.ByAge.Enqueue(key);
-            if (_flangeStations.ByAge.Count > KeptPanelEndStations
-                && _flangeStations.ByAge.TryDequeue(out var settled))
-                _flangeStations.Stations.TryRemove(settled, out _);
-
-            // FreshUncheckedAt is used when present, and UncheckedAt otherwise. Solving is
-            // deferred until the Lazy is read.
-            return new Lazy<FlangeStation?>(() => FlangeStationAt(input.FreshUncheckedAt ?? input.UncheckedAt,
-                                                                  input.Stage, x_m, ct));
-        });
+            var held = _flangeStations.Stations.GetOrAdd(key, own);
+            if (ReferenceEquals(held, own))
+            {
+                KeepByAge(input.Stage, x_m);
+                return own.Value;
+            }
+
+            try
+            {
+                return held.Value;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller that started this solve gave up. Unless this one has too, its own
+                // solve takes over the entry in place, so the key keeps its one spot in the queue.
+                // When another caller has taken over first, the loop goes on to read that solve.
+                ct.ThrowIfCancellationRequested();
+                if (_flangeStations.Stations.TryUpdate(key, own, held))
+                    return own.Value;
+            }
+        }
+    }
 
     /// <summary>
     ///     The flange station at a section's outer end: the stage's solved state, bonded at the section's
     ///     cut variant, giving the checked section, its bond and anchorage readings and whether the section
-    ///     is at a free end. Null when the stage is not solved there.
+    ///     is at a free end. Null when the stage is not solved there, never because
+    ///     <paramref name="ct" /> was cancelled: that always throws.
     /// </summary>
     private FlangeStation? FlangeStationAt(
         Func<double, SectionResult<SectionStageState>> uncheckedAt, Stage stage, double x_m,
         CancellationToken ct)
     {
+        BeforeFlangeStationSolve.Value?.Invoke(x_m, stage);
+        // The unchecked solve takes no token, so a caller that has given up stops before it.
+        ct.ThrowIfCancellationRequested();
+
         // Any stage outcome other than Solved gives no station.
         if (uncheckedAt(x_m).Stages[stage] is not StageOutcome<SectionStageState>.Solved
             {
                 State: var state
             })
+        {
+            // Null is kept as an answer for every reader, so it must not stand for a solve that
+            // was cut short.
+            ct.ThrowIfCancellationRequested();
             return null;
+        }
 
         // The same cut variant drives both the bonded lengths and the bonded section, so the two
         // agree at this x.
@@ -120,6 +160,20 @@
     private bool IsFreeEnd(double x_m) => x_m == 0d || x_m == _length_m;
 
     /// <summary>
+    ///     Queues a newly kept flange station by age. Once more than <c>KeptPanelEndStations</c> keys
+    ///     are queued, the oldest one is released on each addition.
+    /// </summary>
+    private void KeepByAge(Stage stage, double x_m)
+    {
+        // Called once per stored entry and only after it is stored, so the queue holds each kept
+        // key once. A station already read stays with its reader after its key is released.
+        _flangeStations.ByAge.Enqueue((stage, x_m));
+        if (_flangeStations.ByAge.Count > KeptPanelEndStations
+            && _flangeStations.ByAge.TryDequeue(out var settled))
+            _flangeStations.Stations.TryRemove(settled, out _);
+    }
+
+    /// <summary>
     /// The cut variant in force at X_m and the one that follows it.
     /// </summary>
     private sealed record DebondingBoundary(double X_m, CutVariant At, CutVariant After);
